The cash register browser always lists every managed register, so with many of them the user has to scroll to find one. Let the view bind a text, SerialFilter, that narrows the list to registers whose serial contains it, ignoring case and surrounding blanks. With no text, the list stays complete and in today's order. Typing must never drop the current selection, so the chosen register stays listed even if it does not match. A reload keeps the filter in force, and registers hidden by it must still be released properly on the next reload.

Right now Init puts every register that DataFacade.Instance.GetAllCashRegister() returns straight into CashRegisters, and that collection is what the view can bind to. Nothing sits between what was loaded and what is listed. Someone who knows part of a serial has no way to use it here; they can only look through the whole list. The serial is the natural thing to search by, because the browser already treats it as the identity of a register when it carries the selection across a reload.

The awkward part is that CashRegisters does two jobs. It is the displayed list, and it is also the record of which registers this browser has subscribed to: Init walks it to detach CashRegisterChangeView before clearing it. If I simply left non-matching registers out of it, they would be subscribed and then never unsubscribed. After the next reload such an old object could still pass ChangeView through this browser. So the two jobs have to be separated first, and then the filter becomes simple.

I therefore keep a private list, allCashRegisters, holding everything from the last load in load order, and let CashRegisters be the part of it that is shown. Init detaches from the full list, clears both, and attaches to every loaded register whether it is listed or not. A hidden register is still a managed one, so a request it raises is forwarded just as it would be without a filter.

The filter text itself is a dependency property with a changed callback, like the two selection properties on this class, defaulting to null. A text box can then bind to SerialFilter directly, and each change of the value brings the list up to date without going back to DataFacade. Reloading on each keystroke would also work, but it would replace all the register objects and reassign the selection every time, which is far too much for a display matter.

Another route is to leave this class alone and put a filter on the collection view in the view layer. That would avoid the second list, but the rule about the chosen register would then live in the view, away from the code that looks after the selection on reload. I prefer to have both in one place, where they can be checked without a window.

The selection is where this can go wrong. If a list control is bound two-way to SelectedCashRegister, removing the chosen item from its source probably sets the property to null, and typing a few letters would then deselect the register. MainVM hands CashRegisterBrowser.SelectedCashRegister to ECRConfigurator.SetECR and listens for selection changes, so that would reach well beyond the list. I could accept this and treat a hidden register as deselected, but a search box that changes what the user is working on is surprising. The chosen register stays listed, match or no match.

For the same reason I do not clear and refill CashRegisters when the text changes, since even a register that matches would leave the list for a moment. ApplySerialFilter walks the full list with a position into the shown one, inserting what is missing and removing what no longer belongs. The shown list is always an ordered part of the full list, so comparing the object at the current position is enough, and load order is restored when the text is cleared.

Take serials A1001, A1002 and B2001, loaded in that order, with A1002 chosen. Today all three are listed and nothing the user enters can change that. With SerialFilter set to " b2 ", the blanks are trimmed and case is ignored: A1001 is removed, A1002 stays because it is chosen, and B2001 stays because it matches. With nothing chosen, only B2001 would remain. Setting the text back to null inserts A1001 at position 0, and the list is A1001, A1002, B2001 again.

During Init I cannot ask SelectedCashRegister which register to keep, because it still refers to an old object, or may already be null once the list has been cleared. The serial read beforehand is the reliable source. So the loop works out once whether the new register carries the selected serial, uses that to list it regardless of the filter, and then assigns the selection under the same condition as before. With no filter every register is added, in the same order, and selected at the same point in the loop, so the view's call to Init behaves as it does now.

A few small cases need a decision. A null or blank filter means no filter, and then even a register whose Serial is null is listed, as today. With real text a null serial simply does not match, rather than throwing. The comparison is ordinal and ignores case, because a serial is an identifier and not a word in some language. A register assigned to SelectedCashRegister from elsewhere, as the view does with the result of its editor dialog, is not added to the list by the filter if it was not loaded; it has to arrive through a reload, as now.

One consequence I accept is that a non-matching register kept only because it was chosen does not vanish the moment another one is picked. It goes the next time the text changes or the list is reloaded. Altering the collection from inside a selection change, while the bound control is still handling it, is a risk I would rather not take for so little. The comments that speak of three properties, and of Init unsubscribing from the list, need to follow the new arrangement.

Tests should pin down the example above in both directions, including the order after the text is cleared and the unchanged SelectedCashRegister throughout. They should also cover a reload with a filter set, where the chosen serial does not match but is listed and selected again, and a hidden register whose ChangeView is forwarded before a reload and no longer forwarded after it. Since Init reads from DataFacade.Instance, such tests probably need a prepared data source, which still has to be checked.

@@ -2,8 +2,11 @@
  * The list of managed registers. Init reloads it through DataFacade.GetAllCashRegister. Choosing
  * a register raises SelectedCashRegisterChangedEvent, choosing one of its journals raises
  * SelectedJournalChanged, and a register's ChangeView request (Configure) is passed on; MainVM
- * subscribes to all three.
+ * subscribes to all three. SerialFilter narrows the list to the registers whose serial contains
+ * the given text.
  */
+using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows;
 using WelnoRo.DataAccess;
@@ -12,7 +15,7 @@
 namespace WelnoRo.ViewModel.CashRegisterBrowser
 {
     /// <summary>
-    /// A DependencyObject, so the three properties below are WPF dependency properties that the
+    /// A DependencyObject, so the four properties below are WPF dependency properties that the
     /// view can bind to.
     /// </summary>
     public class CashRegisterBrowserVM : DependencyObject
@@ -33,11 +36,24 @@
         /// only non-null journals.
         /// </summary>
         public static readonly DependencyProperty SelectedJournalProperty = DependencyProperty.Register("SelectedJournal", typeof(JournalVM), typeof(CashRegisterBrowserVM), new UIPropertyMetadata(null, SelectedJournalChangedCallback));
+
+        /// <summary>
+        /// Every change of the value goes through SerialFilterChangedCallback, which updates the
+        /// listed registers without reloading them.
+        /// </summary>
+        public static readonly DependencyProperty SerialFilterProperty = DependencyProperty.Register("SerialFilter", typeof(string), typeof(CashRegisterBrowserVM), new UIPropertyMetadata(null, SerialFilterChangedCallback));
+        #endregion
+
+        #region Fields
+        /// <summary>
+        /// All registers of the last load in load order, including those hidden by SerialFilter.
+        /// </summary>
+        private readonly List<ElectronicCashRegisterVM> allCashRegisters = new List<ElectronicCashRegisterVM>();
         #endregion
 
         #region Constructor
         /// <summary>
-        /// The list must exist before Init, because Init unsubscribes from it and clears it.
+        /// The list must exist before Init, because Init clears it and fills it again.
         /// </summary>
         public CashRegisterBrowserVM()
         {
@@ -95,6 +111,16 @@
         {
             get { return (ElectronicCashRegisterVM)GetValue(SelectedCashRegisterProperty); }
             set { SetValue(SelectedCashRegisterProperty, value); }
+        }
+
+        /// <summary>
+        /// Part of a serial, compared without case and surrounding blanks; null or blank lists all
+        /// registers. The chosen register stays listed even if it does not match.
+        /// </summary>
+        public string SerialFilter
+        {
+            get { return (string)GetValue(SerialFilterProperty); }
+            set { SetValue(SerialFilterProperty, value); }
         }
 
         public JournalVM SelectedJournal
@@ -113,22 +139,28 @@
             // The serial is read before the list is cleared, because the registers loaded next are
             // new objects and can only be matched by serial.
             string selectedSerial = SelectedCashRegister != null ? SelectedCashRegister.Serial : null;
-            // Unsubscribes from the old registers so they no longer forward ChangeView through
-            // this browser.
-            foreach (ElectronicCashRegisterVM register in CashRegisters)
+            // Unsubscribes from the old registers, hidden ones included, so they no longer forward
+            // ChangeView through this browser.
+            foreach (ElectronicCashRegisterVM register in allCashRegisters)
             {
                 register.ChangeView -= CashRegisterChangeView;
             }
+            allCashRegisters.Clear();
             CashRegisters.Clear();
             // Each new register is subscribed before it is added, so it can forward ChangeView as
             // soon as it is in the list.
             foreach (ElectronicCashRegisterVM register in DataFacade.Instance.GetAllCashRegister())
             {
                 register.ChangeView += CashRegisterChangeView;
-                CashRegisters.Add(register);
+                allCashRegisters.Add(register);
+                bool wasSelected = register.Serial == selectedSerial;
+                if (wasSelected || MatchesSerialFilter(register))
+                {
+                    CashRegisters.Add(register);
+                }
                 // If no new register has the old serial, SelectedCashRegister is left as it was;
                 // if one does, the assignment can raise SelectedCashRegisterChangedEvent.
-                if (register.Serial == selectedSerial)
+                if (wasSelected)
                 {
                     SelectedCashRegister = register;
                 }
@@ -143,6 +175,53 @@
             if (handler != null)
             {
                 handler(pSender, pArgs);
+            }
+        }
+
+        /// <summary>
+        /// Brings CashRegisters in line with SerialFilter. Registers that stay listed are not
+        /// touched, so a bound view does not lose its selection.
+        /// </summary>
+        private void ApplySerialFilter()
+        {
+            // CashRegisters is always an ordered part of allCashRegisters, so looking at the
+            // current position is enough to tell whether a register is listed.
+            int position = 0;
+            foreach (ElectronicCashRegisterVM register in allCashRegisters)
+            {
+                bool isListed = position < CashRegisters.Count && ReferenceEquals(CashRegisters[position], register);
+                bool belongs = ReferenceEquals(register, SelectedCashRegister) || MatchesSerialFilter(register);
+                if (belongs && !isListed)
+                {
+                    CashRegisters.Insert(position, register);
+                }
+                else if (!belongs && isListed)
+                {
+                    CashRegisters.RemoveAt(position);
+                }
+                if (belongs)
+                {
+                    position++;
+                }
+            }
+        }
+
+        private bool MatchesSerialFilter(ElectronicCashRegisterVM pRegister)
+        {
+            string filter = SerialFilter != null ? SerialFilter.Trim() : null;
+            if (string.IsNullOrEmpty(filter))
+            {
+                return true;
+            }
+            return pRegister.Serial != null && pRegister.Serial.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private static void SerialFilterChangedCallback(DependencyObject pD, DependencyPropertyChangedEventArgs pE)
+        {
+            var vm = pD as CashRegisterBrowserVM;
+            if (vm != null)
+            {
+                vm.ApplySerialFilter();
             }
         }
 
